When a signature is read, the custom modifiers and the PINNED marker in front of a type are read past and then thrown away. A caller listing a method's locals cannot tell which ones are pinned. A caller reading a field's type cannot see a required modifier such as the one that marks a volatile field. Both facts are stated in the metadata, and tools that inspect method bodies or fields need them.

Each read type should report whether it was marked pinned. It should also report the types named by its required and optional modifiers, in the order the signature gives them. Existing results must stay the same.

The CLIType constructor begins with a loop over the leading bytes. While the current byte is 0x1F (CMOD_REQD), 0x20 (CMOD_OPT) or 0x45 (PINNED), it steps past the byte. For the two modifier codes it also reads the compressed TypeDefOrRef token that follows and discards it. The comment above the constructor says this plainly: it skips them. Only ElementType and the reflection type are kept. So for a LocalsVarSig, whose callers walk Locals and ask each entry for GetReflectionType, a pinned local looks exactly like an ordinary one. For a FieldSig, modreq and modopt types vanish.

The fix is to keep what the loop already sees. A public readonly bool, IsPinned, is set when 0x45 occurs. The tokens of the required and the optional modifiers go into two separate lists, kept in signature order. I keep them apart because the runtime treats them differently: a required modifier changes the meaning of the type and an optional one does not. That matches how reflection itself reports them, as separate required and optional sets. IsPinned follows the naming of the public ElementType field next to it. The modifier types come from methods named in the style of GetReflectionType: GetRequiredModifiers and GetOptionalModifiers, each returning a fresh Type[].

An obvious alternative is to call SignatureUtil.FindType on each modifier token right in the loop, as the 0x11/0x12 case does for class types. I prefer to store the raw tokens together with the CLIFile and resolve them only when someone asks. That way constructing a CLIType does exactly the same resolving work as today. Nothing new can fail while a signature is merely being read, and callers that never look at modifiers pay nothing but two small arrays. Resolution goes through FindType with the same (token, file) arguments the constructor already uses for class and value types. The token encoding of a modifier is the same TypeDefOrRef coded form, so that call should fit. Whatever FindType yields for a token is what the array holds. Probably that is null when the type cannot be resolved, as for generic parameters elsewhere in this class, but that still has to be checked.

The loop keeps its exact shape and stop condition, so the number of bytes consumed, and thus where p ends up, does not change. ElementType, the reflection type and every exception stay as they are. The two arrays are filled before ElementType is read. The early return for primitives therefore still leaves them set, empty when there were no modifiers, so the accessors never see null. The constructor comment has to change from "skipping" to "recording", since that would otherwise become false. The new code needs List<int>, so System.Collections.Generic becomes an import.

One limit is worth stating rather than hiding. Only the modifiers directly before the outermost type are recorded on it. For a pointer or byref, the element is read as a nested CLIType that is used only for its reflection type and then dropped, so modifiers on the element are not reachable. Exposing the element as a CLIType would be a larger change, and the common cases do not need it: pinned locals and volatile or const fields carry their marker at the outer level.

Two examples. The local signature 07 01 45 10 08 declares one local. Today Locals[0] has ElementType 0x10 and a reflection type of Int32&, and nothing shows it is pinned. With the change the same entry also has IsPinned true, and both modifier arrays are empty. A field signature 06 1F followed by the compressed token and then 08 is an int with one required modifier. Today FieldSig.Read gives ElementType 0x08 and typeof(int). Afterwards it gives the same, IsPinned false, GetOptionalModifiers empty, and GetRequiredModifiers holding one entry, whatever FindType returns for that token.

A test should pin these down. A pinned byref local should report IsPinned while its reflection type stays unchanged. A field with one modreq and one modopt should put each into its own array, and a plain int32 field should report false and two empty arrays. A signature with several modifiers of the same kind should keep them in order. The test should also check that the next local after a modified one is still read correctly, which shows p still advances by the same amount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CLIFileRW
 {
@@ -19,18 +20,35 @@
         /// The element type (ELEMENT_TYPE_*) that starts the type
         /// </summary>
         public readonly int ElementType;
+        /// <summary>
+        /// True when the type was preceded by PINNED (only meaningful for local variables)
+        /// </summary>
+        public readonly bool IsPinned;
         Type type;
+        CLIFile file;
+        int[] requiredModifiers;
+        int[] optionalModifiers;
 
         /// <summary>
-        /// Reads a type at p, skipping the custom modifiers and PINNED before it, and moves p past it
+        /// Reads a type at p, recording the custom modifiers and PINNED before it, and moves p past it
         /// </summary>
         internal CLIType(CLIFile f, ref BT p)
         {
+            file = f;
+            List<int> reqd = new List<int>();
+            List<int> opt = new List<int>();
             for (int m = p[0]; m == 0x1F || m == 0x20 || m == 0x45; m = p[0])
             {
                 p += 1;
-                if (m != 0x45) SignatureUtil.ReadCompressedInt(ref p);
+                if (m == 0x45)
+                    IsPinned = true;
+                else if (m == 0x1F)
+                    reqd.Add(SignatureUtil.ReadCompressedInt(ref p));
+                else
+                    opt.Add(SignatureUtil.ReadCompressedInt(ref p));
             }
+            requiredModifiers = reqd.ToArray();
+            optionalModifiers = opt.ToArray();
             ElementType = p[0];
             p += 1;
             if (ElementType < primitives.Length)
@@ -96,6 +114,30 @@
         {
             return type;
         }
+
+        /// <summary>
+        /// The types named by the required custom modifiers (CMOD_REQD) before the type, in signature order
+        /// </summary>
+        public Type[] GetRequiredModifiers()
+        {
+            return ResolveModifiers(requiredModifiers);
+        }
+
+        /// <summary>
+        /// The types named by the optional custom modifiers (CMOD_OPT) before the type, in signature order
+        /// </summary>
+        public Type[] GetOptionalModifiers()
+        {
+            return ResolveModifiers(optionalModifiers);
+        }
+
+        Type[] ResolveModifiers(int[] tokens)
+        {
+            Type[] ret = new Type[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+                ret[i] = SignatureUtil.FindType(tokens[i], file);
+            return ret;
+        }
     }
 
     /// <summary>
